The mission select scene can open its mission list, stage list or area select, and its pages can switch between each other, but the scene forgets every page as soon as it leaves it. A page that wants to offer "back" has to work out for itself which page came before and what data that page needs. Let a child page ask the scene to go back one page, and find out beforehand whether there is one. This should also work when the scene is entered directly on the mission list or stage list. Forward moves must show the same pages as today.

The scene has two ways to change page. On entry, ActivateAndUpdateAfterMove looks at _targetUi and either sends a child move event or, for area select, calls MoveUi directly. After entry, HandleMoveMissionSelectChildUiEvent takes the id and data out of the event arguments and hands them to MoveUi. In both cases the id and the data are used once and dropped. Nothing in this class stores which page is open or which one led to it.

That leaves backward navigation to the pages themselves. The mission list controller already reaches its parent as a MissionSelectSceneUiCtrl, so asking the scene to step back is a natural request for a child to make, but the scene has no answer to give. A mission list that wants to return to the stage list must know that the stage list is its parent, find the area id, build a StageSelectUiData and send an event. The scene is the one place that all these moves pass through, so it is the right owner of that knowledge.

I see two designs. One is a fixed table: mission list goes to stage list, stage list goes to area select. It needs no memory, but it has to rebuild the data from the current page, and it would always reopen area select on the normal area page even if a child had opened it with something else. The other is to remember the pages along with the data they were opened with. I prefer that, because stepping back can then replay exactly what was sent to MoveUi the first time, and the scene needs no knowledge of what the data holds.

A plain history stack has a flaw here, though. Pages may go "back" today by sending an ordinary move event to the page above. With a stack, going from the stage list to the mission list and back by event, over and over, would keep adding entries, and a real step back would then lead from the stage list down into the mission list again. So I treat the record as a trail: when a page that is already on it is opened again, everything from that page onwards is cut off and the page is put at the end with its new data. Each page appears at most once, so the trail cannot grow with use and never loops.

Entry needs its own care. Take a scene opened with _targetUi set to MissionSelectUi and a stage id of 12, where stage 12 belongs to area 3. Under the present lines an event goes out for the mission list with data for stage 12, MoveUi runs, and that is all. If I only recorded moves as they happen, the trail would hold a single page and a step back would have nowhere to go, which is precisely the case where the player arrives from elsewhere. So entry first lays down the pages above the target.

With that in place the same input gives a trail of area select on NormalAreaSelectPageUi, then the stage list for area 3, then the mission list for stage 12. The event sent is unchanged and the mission list opens as before. The first step back opens the stage list with area 3 and returns true, the second opens area select and returns true, and a third returns false and moves nowhere. Entering with StageSelectUi lays down area select and then the stage list, and entering with AreaSelectUi leaves just the one page.

As a second example, suppose that after that same entry a child sends an ordinary event for StageSelectUi with data for area 5. Today MoveUi simply opens it. In the new version MoveUi opens it with the same arguments, and the trail is cut to area select followed by the stage list for area 5. Stepping back from there goes to area select, not to the mission list that was just left.

The cost of filling in the upper pages is one extra MissionDbMgr.GetAreaDbId call when the target is the mission list. The stage list case already makes that call with the same _stageDbId field, so the field is the right input. A stage that can be opened as a mission list presumably has an entry in that lookup, but how the lookup treats an unknown id still has to be checked, since that path does not depend on it now.

Recording has to come before MoveUi, not after. If opening a page makes it send another move straight away, recording afterwards would write the two pages in the wrong order. A page may also ask during its own opening whether a back button makes sense, and it should get the answer for itself and not for the page being left. The same goes for the step back: the current page comes off the trail before MoveUi runs.

Null scene data needs a decision as well. Currently it means that the scene activates without choosing a child page, and I keep that. The trail is kept too, since it describes the pages opened so far and no new page has been picked. An unknown _targetUi likewise falls through the switch and leaves the trail alone, because the trail is restarted only inside the three known cases. Uninit, on the other hand, empties it: the children are being torn down, and pages from an earlier life of the scene should not be offered later.

Replaying the stored data object assumes that a page does not alter it after being opened. These look like small carriers of ids, so that is probably true, but it is worth a look. If a child opens a page with null data, null is what gets stored and replayed, which asks the page for exactly what the child asked for. Switches made inside area select itself, if they do not pass through this scene, would probably not be remembered, so a step back opens it on the page it was first given.

For the public side I want two methods: one that says whether a previous page is known, and one that moves there and returns a bool. The bool lets a child fall back to its own way out of the scene when there is nothing left to step to. I leave that fallback to the caller, because nothing here says where leaving the scene should lead. Existing pages keep working with their events and can adopt the step back when it suits them.

A test should pin down the entry on the mission list, with two successful steps back and then a false that moves nowhere. It should check that an event for a page already on the trail cuts off the later ones, that reopening the current page replaces its data without adding an entry, that null scene data leaves the trail as it was, and that after Uninit no previous page is reported. It should also confirm that the three entry targets still open the same pages with the same data.

@@ -3,13 +3,31 @@
  * target: the mission list, the stage list or area select. The first two are sent as child move
  * events, which come back through HandleMoveMissionSelectChildUiEvent into MoveUi, while area
  * select is moved to directly. Children such as stage tiles send the same events to switch pages
- * within the scene.
+ * within the scene. The pages that led to the current one are kept as a trail, so that a child
+ * can ask the scene to step back one page.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionSelectSceneUiCtrl : SceneUiCtrl
 {
+	// One page of this scene, with the data it was opened with.
+	private class ChildUiStep
+	{
+		public readonly UiId _uiId;
+		public readonly IUiData _uiData;
+		
+		public ChildUiStep(UiId uiId, IUiData uiData)
+		{
+			_uiId = uiId;
+			_uiData = uiData;
+		}
+	}
+	
+	// The pages that led to the current one, which is last. Each page is on it at most once.
+	private readonly List<ChildUiStep> _childUiTrail = new List<ChildUiStep>();
+	
 	//========================
 	//       INITIALIZE      =
 	//========================
@@ -39,6 +57,9 @@
 	
 	public override void Uninit()
 	{
+		// Pages opened before this point must not be offered as a step back later.
+		_childUiTrail.Clear();
+		
 		// 子UIのUninit
 		foreach (UiCtrl uiCtrl in _uiCtrlDic.Values) {
 			uiCtrl.Uninit();
@@ -52,23 +73,29 @@
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
 		
-		// With null data the scene only activates, and no child page is chosen.
+		// With null data the scene only activates: no child page is chosen, and the trail is kept.
 		if (uiData != null) {
 			MissionSelectSceneUiData missionSelectSceneUiData = uiData as MissionSelectSceneUiData;
 			switch (missionSelectSceneUiData._targetUi) {
 			case UiId.MissionSelectUi:
+				// The pages above the mission list go on the trail first, so that a step back
+				// works even though they were never opened. The list itself is added by the event.
+				this.StartChildUiTrail();
+				this.RecordChildUi(
+					UiId.StageSelectUi,
+					new StageSelectUiData(MissionDbMgr.GetAreaDbId(missionSelectSceneUiData._stageDbId)));
 				MissionSelectUiData prevUiData = new MissionSelectUiData(missionSelectSceneUiData._stageDbId);
 				CvEventMgr.SendMoveMissionSelectChildUiEvent(new CvEventMgr.MoveMissionSelectChildUiEventArgs(UiId.MissionSelectUi, prevUiData));
 				break;
 			case UiId.StageSelectUi:
+				this.StartChildUiTrail();
 				// The stage list page needs the id of the area the stage belongs to.
 				int areaDbId = MissionDbMgr.GetAreaDbId(missionSelectSceneUiData._stageDbId);
 				StageSelectUiData stageSelectUiData = new StageSelectUiData(areaDbId);
 				CvEventMgr.SendMoveMissionSelectChildUiEvent(new CvEventMgr.MoveMissionSelectChildUiEventArgs(UiId.StageSelectUi, stageSelectUiData));
 				break;
 			case UiId.AreaSelectUi:
-				// Area select opens on the normal area page.
-				AreaSelectUiData areaSelectUiData = new AreaSelectUiData(UiId.NormalAreaSelectPageUi);
+				AreaSelectUiData areaSelectUiData = this.StartChildUiTrail();
 				this.MoveUi(UiId.AreaSelectUi, areaSelectUiData);
 				break;
 			}
@@ -95,6 +122,32 @@
 	public override void Reset()
 	{
 		
+	}
+	
+	
+	/// <summary>
+	/// True while a page that led to the current one is known.
+	/// </summary>
+	public bool CanMoveToPreviousChildUi()
+	{
+		return _childUiTrail.Count > 1;
+	}
+	
+	
+	/// <summary>
+	/// Reopens the page that led to the current one, with the data it was opened with.
+	/// Returns false and moves nowhere when there is none.
+	/// </summary>
+	public bool MoveToPreviousChildUi()
+	{
+		if (!this.CanMoveToPreviousChildUi()) {
+			return false;
+		}
+		
+		_childUiTrail.RemoveAt(_childUiTrail.Count - 1);
+		ChildUiStep previousStep = _childUiTrail[_childUiTrail.Count - 1];
+		this.MoveUi(previousStep._uiId, previousStep._uiData);
+		return true;
 	}
 	
 	private void HandleResEnterMissionEvent(EventArgs eventArgs)
@@ -124,7 +177,33 @@
 
 	private void HandleMoveMissionSelectChildUiEvent(EventArgs eventArgs) {
 		CvEventMgr.MoveMissionSelectChildUiEventArgs args = eventArgs as CvEventMgr.MoveMissionSelectChildUiEventArgs;
+		// Recorded first, so the trail is already right if the page moves on while it opens.
+		this.RecordChildUi(args._uiId, args._uiData);
 		this.MoveUi (args._uiId, args._uiData);
+	}
+	
+	/// <summary>
+	/// Starts a new trail at area select, on the normal area page, and returns that page's data.
+	/// </summary>
+	private AreaSelectUiData StartChildUiTrail()
+	{
+		AreaSelectUiData areaSelectUiData = new AreaSelectUiData(UiId.NormalAreaSelectPageUi);
+		_childUiTrail.Clear();
+		this.RecordChildUi(UiId.AreaSelectUi, areaSelectUiData);
+		return areaSelectUiData;
+	}
+	
+	/// <summary>
+	/// Puts a page at the end of the trail. If it is already on the trail, it and all pages
+	/// after it are dropped first, so returning to a page by event also counts as going back.
+	/// </summary>
+	private void RecordChildUi(UiId uiId, IUiData uiData)
+	{
+		int index = _childUiTrail.FindIndex(step => step._uiId == uiId);
+		if (index >= 0) {
+			_childUiTrail.RemoveRange(index, _childUiTrail.Count - index);
+		}
+		_childUiTrail.Add(new ChildUiStep(uiId, uiData));
 	}
 
 	//========================
